The analyzer sorts each page's problems into critical, warning and info, then throws that classification away. Evaluate returns nothing and only leaves a flat " ; "-joined IssueSummary plus the single worst severity on the result. Any consumer that wants only the critical problems of a page, or a count of warnings, has to split the summary string and can no longer tell which severity each message had. We want the page's issues available as structured data, each with its severity and message, without overwriting the result. The existing summary and severity must stay exactly as they are.

Today Evaluate builds three local string lists, critical, warnings and info, runs every check into them, and then collapses them at the very end. It concatenates the lists in that order, removes case-insensitive duplicates with Distinct, joins the survivors with " ; " into result.IssueSummary, and picks HighestSeverity from which lists are non-empty. Once the method returns, the three lists are gone. The only trace of the classification is the order of the joined string and the one label for the worst severity.

That loss is the real gap. The per-message severity is the most useful thing this analyzer computes. A report that wants to show the critical messages in red, or to count pages with more than two warnings, cannot rebuild it from the summary. Splitting on " ; " gives the messages back, but nothing in the string says where the critical part ends and the warnings begin. Reverse-mapping message texts to severities outside this class would duplicate the analyzer's knowledge and break the first time a message wording changes.

A second awkwardness follows from the signature. Evaluate always mutates the result. There is no way to ask what a page's issues would be without overwriting IssueSummary and HighestSeverity. Evaluate is called in at least two places in the program, the crawler service and the Google integration services. Both rely on it filling those two properties, so that behaviour has to stay.

I will split the work in two. A new public Analyze(CrawlResult) runs exactly the checks Evaluate runs today. It returns an IReadOnlyList<SeoIssue> and touches nothing on the result. Evaluate then becomes a thin wrapper: it calls Analyze, writes the formatted summary, and writes the severity label. SeoIssue is a small sealed record carrying a SeoIssueSeverity and the message. The enum has Info = 1, Warning = 2 and Critical = 3, so a higher value means more serious and a plain comparison finds the worst one. Both types live in the same namespace next to SeoAnalyzer. That keeps the change to this one file and avoids adding anything to CrawlResult, which is defined elsewhere and probably persisted or exported as it is.

I considered changing every critical.Add, warnings.Add and info.Add call to add SeoIssue objects directly into one list. That would touch several dozen lines for no behavioural gain, and the ordering would then depend on call order instead of on the list a message went into. Today the summary order is "all critical, then all warnings, then all info", regardless of when each check ran; a redirect-chain warning found early still sits after a sitemap critical found later. Keeping the three lists and tagging them with their severity only when they are merged keeps that order exactly. The checks themselves stay untouched, which is where a regression would hurt most.

Deduplication needs care. The old code used Distinct with StringComparer.OrdinalIgnoreCase on the concatenated list, which keeps the first occurrence. I reproduce that with a HashSet<string> using the same comparer, shared across the three merges, in critical, warnings, info order. A message is kept only when seen.Add succeeds. The effect is identical: the same texts survive in the same positions. A text that appears in more than one list keeps the severity of the earliest, and therefore most serious, list it appears in. Repeats inside one list are also dropped, as Distinct did.

The severity computation changes source but not result. The old comment says severity follows the list counts, not the deduplicated summary. The new code derives it from the deduplicated issues through GetHighestSeverity. These always agree. A message is dropped only when an equal text already appeared in the same or a higher list. So the first message of the highest non-empty list can never be dropped, because no higher list has anything in it. The maximum severity over the kept issues is therefore the highest non-empty list, which is exactly what the count-based ternary chose. I will rewrite that comment so it does not claim something the code no longer does.

The label mapping moves into a public SeverityLabel(SeoIssueSeverity?). It returns "Critique" for Critical, "Avertissement" for Warning, "Info" for Info, and "OK" for null. Null is what GetHighestSeverity returns for an empty list. FormatSummary joins messages with " ; ", so an empty list still gives an empty string. Those two helpers are public on purpose. A caller that filters or reorders the issues from Analyze can still produce text in the same format the crawler stores, instead of hard-coding the separator and the French labels a second time.

Consider a 404 HTML page that is listed in the sitemap, has depth 2, no fetch error, no redirects and is not blocked. Today the critical list gets "HTTP 404" and then "URL en erreur présente dans le sitemap". The on-page block is skipped because the status is not 2xx. The summary is "HTTP 404 ; URL en erreur présente dans le sitemap" and HighestSeverity is "Critique". With the new lines, Analyze returns two issues, both Critical, in that order. Evaluate writes the same summary string and the same "Critique".

Now take a 200 HTML page that is indexable and in the sitemap. Its title has TitleLength 70 and DuplicateTitleCount 1, its meta description is present at length 120 with DuplicateMetaCount 1, it has one H1, 500 words, no canonical, and zero for every other counter. Both before and after, the warnings list holds "Title > 60 caractères" and the info list holds "Canonical absent". The summary reads "Title > 60 caractères ; Canonical absent" and the severity is "Avertissement". Analyze additionally exposes that the first message is a Warning and the second is Info, which is the information that was lost before.

A few edges. Evaluate on a page with no issues still writes an empty IssueSummary and "OK". Analyze does not guard against a null result, just as Evaluate did not; it fails on the first property access. Every message comes from a literal or an interpolation, so no null message reaches the HashSet. The returned list is a fresh List<SeoIssue> typed as IReadOnlyList, so two calls never share state. Comparing a SeoIssueSeverity against the nullable highest uses lifted comparison, guarded by the explicit null check. The header comment and the doc comments also need updating: the header currently says Evaluate returns nothing and overwrites IssueSummary and HighestSeverity, and the old summary comment names Distinct. Existing callers compile unchanged, since Evaluate keeps its exact signature.

Tests should pin down several things. Evaluate produces byte-identical IssueSummary and HighestSeverity for a spread of pages: error, redirect loop, blocked sitemap URL, clean page, and a page with no issues at all. Analyze leaves IssueSummary and HighestSeverity untouched on the result. Analyze lists issues in critical, warning, info order with the right severity on each. A case-insensitive duplicate keeps its first position and its higher severity. GetHighestSeverity returns null for an empty list, and SeverityLabel maps null to "OK".

@@ -1,10 +1,10 @@
 /*
- * Classifies one crawled page's problems into three severity lists using fields already set on the
- * CrawlResult, then writes back a single summary string and the worst severity found. The checks
- * run in a fixed order: fetch errors and HTTP status, redirects, robots and JavaScript rendering,
- * internal-linking signals, sitemap consistency, and finally on-page checks that apply only to
- * successful HTML responses. Evaluate returns nothing and overwrites IssueSummary and
- * HighestSeverity on each call.
+ * Classifies one crawled page's problems into three severities using fields already set on the
+ * CrawlResult. The checks run in a fixed order: fetch errors and HTTP status, redirects, robots and
+ * JavaScript rendering, internal-linking signals, sitemap consistency, and finally on-page checks
+ * that apply only to successful HTML responses. Analyze returns the classified issues, each with
+ * its severity, without touching the result. Evaluate runs Analyze and overwrites IssueSummary and
+ * HighestSeverity on each call with a single summary string and the worst severity found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,40 @@
 
 namespace ALLANIX.SEO.Crawler.Services;
 
+/// <summary>
+/// Severity of one SEO issue. Values are ordered so that a higher value is more serious.
+/// </summary>
+public enum SeoIssueSeverity
+{
+    Info = 1,
+    Warning = 2,
+    Critical = 3
+}
+
+/// <summary>
+/// One issue found on a page: its severity and the message shown in the summary.
+/// </summary>
+public sealed record SeoIssue(SeoIssueSeverity Severity, string Message);
+
 public static class SeoAnalyzer
 {
     /// <summary>
-    /// Each message goes into one of three lists. That list decides where the message sits in the
-    /// summary and which severity is reported.
+    /// Runs <see cref="Analyze"/> and writes the outcome back: IssueSummary receives the messages
+    /// joined with " ; " and HighestSeverity the label of the most serious issue, or "OK".
     /// </summary>
     public static void Evaluate(CrawlResult result)
+    {
+        var issues = Analyze(result);
+        result.IssueSummary = FormatSummary(issues);
+        result.HighestSeverity = SeverityLabel(GetHighestSeverity(issues));
+    }
+
+    /// <summary>
+    /// Returns the page's issues without changing the result. Each message goes into one of three
+    /// lists. That list decides where the message sits (critical, then warnings, then info) and
+    /// which severity it carries.
+    /// </summary>
+    public static IReadOnlyList<SeoIssue> Analyze(CrawlResult result)
     {
         var critical = new List<string>();
         var warnings = new List<string>();
@@ -119,15 +146,51 @@
             if (result.ExternalResourceCount >= 15) info.Add($"Nombreuses ressources externes ({result.ExternalResourceCount})");
         }
 
-        // Critical messages come first, then warnings, then info. Distinct ignores case and keeps
-        // the first occurrence, so a repeated text stays at its earliest position.
-        var all = new List<string>();
-        all.AddRange(critical);
-        all.AddRange(warnings);
-        all.AddRange(info);
-        result.IssueSummary = string.Join(" ; ", all.Distinct(StringComparer.OrdinalIgnoreCase));
-        // Severity follows the list counts, not the deduplicated summary. A page with no messages
-        // gets OK and an empty summary.
-        result.HighestSeverity = critical.Count > 0 ? "Critique" : warnings.Count > 0 ? "Avertissement" : info.Count > 0 ? "Info" : "OK";
+        // Critical messages come first, then warnings, then info. Duplicates are compared ignoring
+        // case and only the first occurrence is kept, so a repeated text stays at its earliest
+        // position and keeps the severity of the most serious list it appears in. The first message
+        // of the highest non-empty list is never dropped, so the highest severity is unchanged.
+        var issues = new List<SeoIssue>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddIssues(issues, seen, critical, SeoIssueSeverity.Critical);
+        AddIssues(issues, seen, warnings, SeoIssueSeverity.Warning);
+        AddIssues(issues, seen, info, SeoIssueSeverity.Info);
+        return issues;
+    }
+
+    /// <summary>
+    /// Joins issue messages with " ; " in the given order. An empty list gives an empty string.
+    /// </summary>
+    public static string FormatSummary(IEnumerable<SeoIssue> issues)
+        => string.Join(" ; ", issues.Select(i => i.Message));
+
+    /// <summary>
+    /// Returns the most serious severity among the issues, or null when there are none.
+    /// </summary>
+    public static SeoIssueSeverity? GetHighestSeverity(IEnumerable<SeoIssue> issues)
+    {
+        SeoIssueSeverity? highest = null;
+        foreach (var issue in issues)
+            if (highest is null || issue.Severity > highest) highest = issue.Severity;
+        return highest;
+    }
+
+    /// <summary>
+    /// Label written to HighestSeverity: "Critique", "Avertissement", "Info", or "OK" when there is
+    /// no issue.
+    /// </summary>
+    public static string SeverityLabel(SeoIssueSeverity? severity) => severity switch
+    {
+        SeoIssueSeverity.Critical => "Critique",
+        SeoIssueSeverity.Warning => "Avertissement",
+        SeoIssueSeverity.Info => "Info",
+        _ => "OK"
+    };
+
+    private static void AddIssues(List<SeoIssue> issues, HashSet<string> seen, List<string> messages, SeoIssueSeverity severity)
+    {
+        foreach (var message in messages)
+            if (seen.Add(message))
+                issues.Add(new SeoIssue(severity, message));
     }
 }
